Code that uses this scroll view as a carousel cannot tell which child is in the middle. With AutoCenter set, the component picks a child itself when a drag ends, but it never says which one or when the glide is over, so page dots or a details panel have to repeat its geometry. Callers should be able to read the child nearest the centre at any time, be told when it changes, and be told once the content has settled on a chosen child. It should really be at rest then, with no leftover scroll speed. Which child gets targeted must stay the same.

The component already knows what a carousel wants to know, but it keeps it private. The chosen child is held in m_target, a private field, and CenterOnTarget sets that field to null as soon as the spring is close enough. When a drag ends, the search result lives in a local index that is passed straight to SetTarget. A caller who set AutoCenter therefore has no way to learn which child was picked, nor when the content arrived at it.

There are two separate questions here, and I want to answer them separately. One is which child is nearest the centre at this moment, which changes while a finger is still moving the content and is what page dots follow. The other is when a glide has finished on its child, which is the moment to load details or enable a button. One signal for both would either come too late for the dots or too often for the panel. So I add a NearestChild property with a NearestChildChanged event, and a TargetCentered event for arrival.

Exposing m_target itself is the obvious shortcut, but it fits badly. It is null for the whole time nothing is being targeted, including after the glide ends, so a caller reading it at rest would get nothing. It also names the destination rather than what is in the middle, and those two differ for much of a long glide.

The geometry for the nearest child is already written for the end of a drag. It takes the content position plus half the release velocity, subtracts CenterOffset, and compares each child with the negated result. The only part specific to a drag is the projected travel. I move the search into FindClosestChild, which takes a content position: the drag passes the projected one, and the live tracking passes the current one. Having one rule for both matters, because two copies could drift apart and the dots would then disagree with the snapping.

The fallback needs care. The present code starts closestIndex at 0, so with every child inactive the first child is still targeted, and with no children nothing happens. For a drag that has to stay. For NearestChild it would be misleading to report an inactive child as the one in the middle, so the search returns null when it finds nothing and the end of the drag applies the first-child fallback itself. The sum is evaluated in the same order as before, and the strict less-than comparison still gives a tie to the earlier child.

Take children at x 0, 300 and 600, a zero CenterOffset, all other coordinates zero, and a release at content x -340 with velocity x -400. The projected travel is -200, so the content would reach -540 and the children are compared with 540. The squared distances are 291600, 57600 and 3600, so the child at 600 wins and the content heads for -600. Today that happens silently. With the new lines the same child is targeted, while NearestChild at the moment of release is the child at 300, only 40 away from the centre. It becomes the child at 600 once the content passes -450, and TargetCentered follows at the end of the glide.

Where the live tracking runs is a real choice. Update is already there, but ScrollRect applies its inertia and elasticity in LateUpdate, so a reading taken in Update would describe a position the base class is about to change. I override LateUpdate, call the base first and refresh afterwards. The cost is one pass over the direct children per frame, which I accept for a menu or carousel. Skipping the pass when the content has not moved would miss a child being activated or CenterOffset being changed.

Arrival hides a trap. The spring counts as finished when the squared distance drops below 0.01, but the release velocity belongs to ScrollRect and nothing in the finishing branch clears it. Suppose the spring ends at a distance of 0.05 with -20 units per second left over: 0.0025 passes the check, m_target is cleared, and a single frame of 0.02 seconds can still carry the content about 0.4 units away. Announcing that as settled would be untrue, so the finishing branch now calls StopMovement. That is a small visible change in its own right, and it is exactly what the request for real rest asks for. The tolerance stays as it is.

The order inside CenterOnTarget matters as well. I keep the finished child in a local, clear m_target, write the position, refresh NearestChild, and only then raise TargetCentered. A handler may well call SetTarget to move on to another child. If the event came before the position was written, an immediate move made by that handler would be overwritten; if m_target were cleared afterwards, its new target would be lost. Refreshing first also means a handler that reads NearestChild sees the settled position and not the previous frame's.

An immediate SetTarget leaves m_target set, so the next Update goes through the same finishing check and raises the event from there. I keep that single path and do not raise it inside SetTarget, because leftover velocity could still move the content in that same frame. NearestChild, however, is refreshed straight after the snap, so a caller who reads it on the next line gets the right answer. A glide cancelled by a drag raises no TargetCentered. A child that the scroll bounds keep away from the centre probably never gets one either, since the spring cannot reach it.

Two null cases deserve handling. The tracking now touches content every frame, even when nothing was ever targeted, so a view with no content assigned must report null and not throw. The other is a destroyed child. Unity's equality operator treats a destroyed object as equal to null, so if the last active child is destroyed, an ordinary comparison would see no change and the listener would keep showing it. Comparing references makes the move to null count as a change.

A test should pin down the example above: same target as before, NearestChildChanged raised once for each child that takes over, and TargetCentered raised exactly once, with velocity at zero inside the handler. It should also cover a drag with every child inactive, which still targets the first child while NearestChild is null, and a TargetCentered handler that calls SetTarget again, whose new target must survive. The last case worth having is an immediate SetTarget, where NearestChild is right on return and the arrival event comes with the following Update.

@@ -2,8 +2,10 @@
  * Extends ScrollRect so the content can glide until a chosen child sits at CenterOffset. SetTarget
  * works out the content position that does this and either snaps to it at once or leaves Update to
  * spring toward it. Starting a drag cancels the spring. Ending a drag with AutoCenter set targets
- * the active child nearest to where the release velocity would carry the content.
+ * the active child nearest to where the release velocity would carry the content. NearestChild
+ * follows the content as it moves, and TargetCentered is raised when the spring comes to rest.
  */
+using System;
 using MelriLor.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,15 @@
     public Vector3 CenterOffset { get; set; }
 
     public bool AutoCenter { get; set; }
+
+    // The active child nearest to CenterOffset, or null if there is none.
+    public Transform NearestChild { get; private set; }
+
+    // Raised with the new NearestChild, which may be null.
+    public event Action<Transform> NearestChildChanged;
+
+    // Raised once the content has come to rest on its target. A cancelled spring raises nothing.
+    public event Action<Transform> TargetCentered;
 
     Transform m_target;
     float m_springStrength = 10f;
@@ -32,6 +43,8 @@
         if (immediate)
         {
             this.content.localPosition = m_targetPos;
+            // The next Update finds the spring finished and raises TargetCentered.
+            UpdateNearestChild();
         }
     }
 
@@ -52,15 +65,28 @@
         // Work out target position
         Vector3 launchVelocity = new Vector3(velocity.x, velocity.y );
         Vector3 targetDelta = launchVelocity * 0.5f;
-        // Half the release velocity is taken as the projected travel. Children are then compared
-        // with the negated position, because the content sits at minus a child's position to
-        // centre it.
-        Vector3 targetPos = content.transform.localPosition + targetDelta - CenterOffset;
+        // Half the release velocity is taken as the projected travel.
+        Transform closest = FindClosestChild(content.transform.localPosition + targetDelta);
 
-        // Find closest child to that target position
+        // If every child is inactive, the first child is still targeted.
+        if (closest == null && content.transform.childCount > 0)
+            closest = content.transform.GetChild(0);
+
+        // Spring to that
+        if (closest != null)
+            SetTarget(closest);
+    }
+
+    // Returns the active child nearest to CenterOffset when the content is at contentPosition, or
+    // null if no child is active.
+    Transform FindClosestChild(Vector3 contentPosition)
+    {
+        // Children are compared with the negated position, because the content sits at minus a
+        // child's position to centre it.
+        Vector3 targetPos = contentPosition - CenterOffset;
+
         float closestDist = float.MaxValue;
-        // If every child is inactive, the first child is still targeted.
-        int closestIndex = 0;
+        Transform closest = null;
 
         for (int i = 0, c = content.transform.childCount; i < c; ++i)
         {
@@ -74,18 +100,37 @@
             if (sqrd < closestDist)
             {
                 closestDist = sqrd;
-                closestIndex = i;
+                closest = child;
             }
         }
 
-        // Spring to that
-        if (content.transform.childCount > 0)
-            SetTarget(content.transform.GetChild(closestIndex));
+        return closest;
     }
 
     void Update()
     {
         CenterOnTarget();
+    }
+
+    protected override void LateUpdate()
+    {
+        // The base class applies inertia and elasticity here, so look at the content afterwards.
+        base.LateUpdate();
+        UpdateNearestChild();
+    }
+
+    void UpdateNearestChild()
+    {
+        Transform closest = content != null ? FindClosestChild(content.localPosition) : null;
+
+        // Compared by reference, so that losing a destroyed child still counts as a change.
+        if (ReferenceEquals(closest, NearestChild))
+            return;
+
+        NearestChild = closest;
+
+        if (NearestChildChanged != null)
+            NearestChildChanged(closest);
     }
 
     Vector3 m_targetPos = Vector3.zero;
@@ -96,13 +141,27 @@
         {
             Vector3 newPosition = Utils.SpringLerp(this.content.localPosition, m_targetPos, m_springStrength, Time.deltaTime);
             
+            Transform settled = null;
+
             if ((newPosition - m_targetPos).sqrMagnitude < 0.01f)
             {
                 //  If we are within 0.1 units of the target, let's finish off the spring part.
+                settled = m_target;
                 m_target = null;
+                // Leftover release velocity would carry the content off the target again.
+                StopMovement();
             }
 
             this.content.localPosition = newPosition;
+
+            // Raised last, so that a handler may call SetTarget again.
+            if (settled != null)
+            {
+                UpdateNearestChild();
+
+                if (TargetCentered != null)
+                    TargetCentered(settled);
+            }
         }
     }
 }
